When an item icon is filled a second time with a different click callback, clicks still go to the callback from the first fill, but with the new index. Clicks should always reach the callback given in the latest fill, so a reused cell never reports to a stale listener. If that callback is null, a click should do nothing.

Both fill methods store the callback only while _onClick is null, and attach the click lambda in the same branch. IconID, however, is overwritten on every call. After the first fill the two halves drift apart: the index follows the newest data while the receiver stays frozen. If a cell is filled with index 3 and callback A, then with index 5 and callback B, a click calls A(5). A gets an index that was meant for B, and B hears nothing.

The cause is that one null check answers two questions: whether the handler is attached, and whether there is a callback to remember. I want to separate them. Attaching belongs in ConstructFromXML, which runs when the component is built, and each fill then simply assigns _onClick next to IconID. The lambda reads both fields at click time, so the same sequence gives B(5). Moving the assignment out of the branch and leaving the Add there would fix the plain case, but a null callback would still leave the check open and the next fill would attach a second handler, so one click would report twice. Clearing the button's click listeners before each Add would risk dropping handlers that others have put on it.

Because the handler now exists before any fill, it has to tolerate a null _onClick. A cell clicked before its first fill stays silent. A fill with null makes clicks do nothing, where today a first fill with null throws on click and a later null is ignored in favour of the old callback. The handler also registers earlier than before, so it may run ahead of listeners added between construction and the first fill; I doubt anything depends on that order.

HLTrain passes its ClickHLItem method on each SetHLTrainItem call, so its clicks keep arriving with the current index. A test should fill one cell twice with different callbacks, through each method and across the two, and check that one click gives exactly one call, to the second callback with the second index. It should also cover null followed by a real callback.

@@ -39,6 +39,14 @@
         can = GetChild("can");
 
         using_.visible = false;
+
+        // Attached once per component; the fill methods only swap the callback and the index,
+        // which are read when the click arrives.
+        this.onClick.Add(() =>
+        {
+            if (_onClick != null)
+                _onClick(IconID);
+        });
     }
 
     public void SetItem(int index, BatteryData data, System.Action<int> onClick)
@@ -54,13 +62,8 @@
         HLIcon.url = string.Format("ui://HuluUi/{0}",cannon.cannonFightMod);
         IconID = index;
 
-        // The handler is attached only once; later calls keep the first callback, but the lambda
-        // reads IconID, so it reports the updated index.
-        if (_onClick == null)
-        {
-            _onClick = onClick;
-            this.onClick.Add(() => _onClick(IconID));
-        }
+        // Cells can be filled again, so the newest callback always replaces the previous one.
+        _onClick = onClick;
         can.visible = (data.lockflag == 2); 
         effect.visible = (data.lockflag == 2);
     }
@@ -92,11 +95,7 @@
 
         IconID = index;
 
-        if (_onClick == null)
-        {
-            _onClick = onClick;
-            this.onClick.Add(() => _onClick(IconID));
-        }
+        _onClick = onClick;
         can.visible = (data.lockflag == 2);
         effect.visible = (data.lockflag == 2);
 
